Switching zoom presets while a recitation is playing currently kills the playback. Any preset that goes ahead stops the audio, rewinds it to the start and drops out of follow mode. A refused 120%, 140% or 160% preset, one that is too wide for the screen, stops and rewinds it too. To keep listening at a larger or smaller size, the user has to start the page again from the beginning. Changing the zoom should instead carry on from the same point, with the marker and the automatic scrolling matching the new size. A refused zoom should leave playback alone.

Every zoom handler starts the same way: if playing is true, it stops timerObjMoving and timerSarma, calls Bass.BASS_ChannelStop on streamFX, sets the position back to 0, resets scrollBarSag and rotator.Top, and sets playing to false. In buttonYuzyirmi_Click, buttonYuzkirk_Click and buttonYuzAltmis_Click, this block runs before the screen-width check. So even when the preset is refused and only uyariEkranAlani is shown, the user loses playback.

Resuming is not just a matter of pausing instead of stopping. The follow state that timerObjMoving_Tick keeps is already scaled. nx and ny are multiplied by scaleOran when an entry is matched. labelOld and labelNew hold scaled y values, and sarma is labelNew minus 60 × scaleOran. The tick recomputes these only when pos passes another threshold, and the scan starts at basla, so entries already passed are never read again. If playback simply went on after a zoom, playingPicBox would sit at old-scale coordinates until the next entry arrived. timerSarma_Tick would also scroll the rotator to an old-scale sarma.

For resuming, I keep basla and rescale the values already computed. The factor is the new scaleOran divided by the scale in force when playback was paused. I apply it to nx, ny and sarma and to the numbers in labelOld and labelNew, and I recompute labelFark from the new pair, as the tick does. Resetting basla and letting the tick rescan would also work in principle. But the Ayet branch restarts the scan at 1 after nextSayfa, so index 0 is probably not a normal coordinate entry. Rescanning from an index I have to guess is riskier than converting numbers I already have.

The pause and the resume go into two small methods, so the six handlers do not each carry another copy of the same block. The pause method does nothing unless playing is true. When it acts, it stops both timers, calls Bass.BASS_ChannelPause on streamFX so the byte position is kept, puts scrollBarSag and rotator.Top back to 0 as before, and records the current scaleOran and a pending flag in two new fields. playing stays true. The handler runs synchronously, so no other input can act on that flag in between.

The resume runs at the end of hatRefresh, after its try/catch. Every zoom handler calls hatRefresh last, after setting scaleOran, hatWidth, hatHeight and scrollBarSag.Maximum through whenMainFormSizeChanged. That makes it the point where the new geometry is complete. The resume still runs if loading the page image throws inside hatRefresh. The pause-side fields are the only trigger. The sound settings form also calls hatRefresh; the flag is false there, so that call behaves exactly as now.

The resume returns when the flag is false and otherwise clears it first. It computes the ratio, guarding against a non-positive stored scale by falling back to 1. It then rescales the state, moves playingPicBox to the new point, calls Bass.BASS_ChannelPlay with restart false, and starts timerObjMoving and timerSarma again. It has its own try/catch in the file's usual swallow-everything style, so a malformed label cannot break hatRefresh's callers.

Here is an example at 100%, with labelOld "340", labelNew "400", sarma 340 and ny 400, switching to 120%. At present, playback stops at position 0, playing is false, and the page is shown at the top. With the new lines, the ratio is 1.2. labelOld becomes 408, labelNew 480 and labelFark 72, and sarma becomes 408. This is exactly what the tick would produce at 1.2: 480 minus 60 × 1.2 rounded gives 408. ny becomes 480, so the 1050 × scaleOran check for mealPanel compares 480 with 1260, as it should.

A second example goes from full width to fit height on a 1920×1080 screen with a 40 px strip. The ratio is about 0.699 / 1.901, roughly 0.368, so a sarma of 1500 becomes about 552. Fit height leaves scrollBarSag.Maximum near zero, so timerSarma_Tick's branch for sarma above the maximum clamps the view there. This is the right result, because the whole page fits.

For the 120, 140 and 160 presets, the pause moves inside the width check, just before rotatorBusy is set. A refused preset then touches neither the channel nor the timers, and playback carries on while the warning is shown. The full-width, fit-height and 100% presets have no such check, so the pause takes the place of the old stop block at the same spot. I capture nothing in locals, so the handlers shrink to one call in that position.

The comment in the full-width handler says zooming stops and rewinds the channel and that playing is then false. That stops being true, so I rewrite it. The header comment says each zoom handler stops any playback; it now needs to say playback is paused and then resumed. The comment about rotatorBusy being set before resizing stays true as written.

Some edge cases remain. If an exception escapes between the pause and hatRefresh, the handler's catch swallows it. Playback then stays paused with the flag set, and the next hatRefresh from any caller resumes it. That is better than today's silent rewind. If the user has paused playback some other way while playing is still true, a zoom would unpause it. Probably the play window clears playing when it pauses, but this still needs checking. The abdulsamadd byte-position halving is unaffected, because the channel position itself is preserved.

I also assume both follow timers run whenever playing is true, since the zoom handlers stopped both together. The resume restarts both. If the playback code normally starts only one of them in some mode, this assumption needs checking too.

A test should pin down three things. Zooming from 1 to 1.2 while playing leaves playing true, leaves the stream position unchanged, and multiplies ny and sarma by 1.2. A refused 160% on a narrow screen leaves the stream untouched. A call to hatRefresh outside a zoom does not start any timer.

@@ -1,8 +1,9 @@
 /*
  * Handles page navigation, zoom presets and the timer-driven follow display of the main form. Each
- * zoom handler whose size fits the screen stops any playback, resizes the form, rotator and
+ * zoom handler whose size fits the screen pauses any playback, resizes the form, rotator and
  * mealPanel for one scale, and stores that scale in scaleOran. It then calls
- * whenMainFormSizeChanged and hatRefresh, which reloads the current page image at the new size. On
+ * whenMainFormSizeChanged and hatRefresh, which reloads the current page image at the new size
+ * and resumes paused playback from the same position with the follow state rescaled. On
  * each tick, timerObjMoving_Tick maps the BASS stream position onto records in xyKoordinatArray,
  * moving playingPicBox and setting sarma, and timerSarma_Tick reads sarma to scroll the rotator
  * and the side buttons. The handlers share basla, nx, ny, sarma and scaleOran as fields, so a zoom
@@ -249,6 +250,70 @@
             {
 
             }
+            // A zoom preset that paused playback resumes it here, once the page is at its new
+            // size. Outside a zoom nothing is pending and this does nothing.
+            zoomSonrasiCalmayaDevam();
+        }
+
+        // Set by zoomIcinCalmayiBeklet when it pauses playback; zoomOncesiScaleOran is the scale
+        // the follow state was computed with at that moment.
+        bool zoomCalmaBekliyor = false;
+        double zoomOncesiScaleOran = 1;
+
+        /// <summary>
+        /// Holds playback still while a zoom preset resizes the page. When playing is true, both
+        /// follow timers stop and the BASS channel is paused, which keeps its position, and the
+        /// scroll goes back to the top for the resize. playing stays true.
+        /// </summary>
+        void zoomIcinCalmayiBeklet()
+        {
+            if (!playing)
+            {
+                return;
+            }
+            timerObjMoving.Stop();
+            timerSarma.Stop();
+            Bass.BASS_ChannelPause(streamFX);
+            scrollBarSag.Value = 0;
+            rotator.Top = 0;
+            zoomOncesiScaleOran = scaleOran;
+            zoomCalmaBekliyor = true;
+        }
+
+        /// <summary>
+        /// Resumes playback paused by zoomIcinCalmayiBeklet at the new scale. nx, ny, sarma and
+        /// the scaled y values in labelOld and labelNew were computed with the old scaleOran and
+        /// are only recomputed when a new entry is passed, so they are multiplied by the new
+        /// scale over the old one. Going from 1 to 1.2 turns ny 400 into 480 and sarma 340 into
+        /// 408.
+        /// </summary>
+        void zoomSonrasiCalmayaDevam()
+        {
+            if (!zoomCalmaBekliyor)
+            {
+                return;
+            }
+            zoomCalmaBekliyor = false;
+            try
+            {
+                double oran = zoomOncesiScaleOran > 0 ? scaleOran / zoomOncesiScaleOran : 1;
+                nx = (int)(nx * oran);
+                ny = (int)(ny * oran);
+                sarma = Convert.ToInt32(sarma * oran);
+                if (labelOld.Text != "" & labelNew.Text != "")
+                {
+                    labelOld.Text = Convert.ToInt32(Convert.ToInt32(labelOld.Text) * oran).ToString();
+                    labelNew.Text = Convert.ToInt32(Convert.ToInt32(labelNew.Text) * oran).ToString();
+                    labelFark.Text = (Convert.ToInt32(labelNew.Text) - Convert.ToInt32(labelOld.Text)).ToString();
+                }
+                playingPicBox.Location = new Point(nx, ny);
+                Bass.BASS_ChannelPlay(streamFX, false);
+                timerObjMoving.Start();
+                timerSarma.Start();
+            }
+            catch (System.Exception es)
+            {
+            }
         }
 
         /// <summary>
@@ -266,19 +331,10 @@
                 tamEkranOran();
                 if (!rotatorBusy)
                 {
-                    // Zooming while playing stops both follow timers, stops the BASS channel and
-                    // rewinds it to 0, and puts the scroll back at the top. playing is then false,
-                    // so a later tick does not move playingPicBox.
-                    if (playing)
-                    {
-                        timerObjMoving.Stop();
-                        timerSarma.Stop();
-                        Bass.BASS_ChannelStop(streamFX);
-                        Bass.BASS_ChannelSetPosition(streamFX, 0);
-                        scrollBarSag.Value = 0;
-                        rotator.Top = 0;
-                        playing = false;
-                    }
+                    // Zooming while playing pauses the BASS channel without rewinding it and
+                    // stops both follow timers; hatRefresh resumes playback from the same
+                    // position once the new size is in place.
+                    zoomIcinCalmayiBeklet();
                     // rotatorBusy is set before any resizing, so the !rotatorBusy check ignores
                     // another zoom click until the flag is cleared.
                     rotatorBusy = true;
@@ -324,16 +380,7 @@
                 tamEkranOran();
                 if (!rotatorBusy)
                 {
-                    if (playing)
-                    {
-                        timerObjMoving.Stop();
-                        timerSarma.Stop();
-                        Bass.BASS_ChannelStop(streamFX);
-                        Bass.BASS_ChannelSetPosition(streamFX, 0);
-                        scrollBarSag.Value = 0;
-                        rotator.Top = 0;
-                        playing = false;
-                    }
+                    zoomIcinCalmayiBeklet();
                     rotatorBusy = true;
                     this.Top = 0;
 
@@ -371,16 +418,7 @@
             {
                 if (!rotatorBusy)
                 {
-                    if (playing)
-                    {
-                        timerObjMoving.Stop();
-                        timerSarma.Stop();
-                        Bass.BASS_ChannelStop(streamFX);
-                        Bass.BASS_ChannelSetPosition(streamFX, 0);
-                        scrollBarSag.Value = 0;
-                        rotator.Top = 0;
-                        playing = false;
-                    }
+                    zoomIcinCalmayiBeklet();
                     rotatorBusy = true;
                     this.Top = 0;
 
@@ -418,19 +456,11 @@
 
                 if (!rotatorBusy)
                 {
-                    if (playing)
-                    {
-                        timerObjMoving.Stop();
-                        timerSarma.Stop();
-                        Bass.BASS_ChannelStop(streamFX);
-                        Bass.BASS_ChannelSetPosition(streamFX, 0);
-                        scrollBarSag.Value = 0;
-                        rotator.Top = 0;
-                        playing = false;
-                    }
-
                     if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > Convert.ToInt32(1010 * 1.2))
                     {
+                        // Playback is paused only once the preset is known to fit, so a refused
+                        // zoom leaves it running.
+                        zoomIcinCalmayiBeklet();
                         rotatorBusy = true;
                         this.Top = 0;
 
@@ -473,19 +503,9 @@
             {
                 if (!rotatorBusy)
                 {
-                    if (playing)
-                    {
-                        timerObjMoving.Stop();
-                        timerSarma.Stop();
-                        Bass.BASS_ChannelStop(streamFX);
-                        Bass.BASS_ChannelSetPosition(streamFX, 0);
-                        scrollBarSag.Value = 0;
-                        rotator.Top = 0;
-                        playing = false;
-                    }
-
                     if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > Convert.ToInt32(1010 * 1.4))
                     {
+                        zoomIcinCalmayiBeklet();
                         rotatorBusy = true;
                         this.Top = 0;
 
@@ -526,19 +546,9 @@
             {
                 if (!rotatorBusy)
                 {
-                    if (playing)
-                    {
-                        timerObjMoving.Stop();
-                        timerSarma.Stop();
-                        Bass.BASS_ChannelStop(streamFX);
-                        Bass.BASS_ChannelSetPosition(streamFX, 0);
-                        scrollBarSag.Value = 0;
-                        rotator.Top = 0;
-                        playing = false;
-                    }
-
                     if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width > Convert.ToInt32(1010 * 1.6))
                     {
+                        zoomIcinCalmayiBeklet();
                         rotatorBusy = true;
                         this.Top = 0;
 
